When a TALDARENEntry gains focus, the only cue the control gives is the label floating up, and that happens only if the field is blank. On a form of already filled fields, the underline looks the same whether or not a field is being edited, so it is hard to see where typing will go. Let pages set an optional FocusedBorderColor, also through styles and bindings: the underline shows it while the field has focus and returns to BorderColor afterwards. Changing either colour during editing must leave the underline correct. Fields that do not set it must look exactly as they do today.

The underline has one colour source today. The BorderColor setter stores its value and writes it to BottomBorder.BackgroundColor, and the static handler for BorderColorProperty goes through that same setter. Nothing in that path asks whether the field is being edited, so the underline cannot say anything about focus.

The focus handlers exist, but they serve the label. Entry_Focused opens with a test for null or whitespace text and floats the label inside it; Entry_Unfocused opens with the matching test for empty text. With "abc" in the field, neither test passes, so focus comes and goes without the control changing anything. That is the gap: a prefilled form gives no cue about which field is active.

I want a second colour next to BorderColor rather than a reuse of it. A page could already set BorderColor from its own focus handlers, but then the resting colour is lost and every page has to remember it, and a binding on BorderColor would compete with that code. Keeping FocusedBorderColor as its own bindable property leaves BorderColor meaning the resting colour, and styles can set both.

The choice between the two colours belongs in one place, so I add a private ApplyBorderColor. It paints FocusedBorderColor when the inner entry is focused and a focus colour is set, and BorderColor in every other case. The BorderColor setter calls it instead of writing its value directly. Deriving the colour from IsFocused, instead of saving the old colour on focus and putting it back later, means no saved copy can go stale when BorderColor changes in the middle of editing.

The default has to mean "no highlight". Color.Default does that and can be recognised through IsDefault, while Color.Transparent stays usable as a real choice for somebody who wants the underline to vanish during editing. Defaulting to some accent colour would change every existing form, which I don't want from an optional setting.

For fields that leave the property alone, I also want the focus handlers to stay off the underline altogether. BottomBorder is reachable through a public property, so a page may have painted it directly, and the initial paint probably comes from the markup rather than from the BorderColor default. Repainting from BorderColor on every focus change could overwrite either. So both handlers call ApplyBorderColor only when FocusedBorderColor is not the default. Once a page does set a focus colour, BorderColor is what returns on leaving the field; I still have to check that the markup's initial underline agrees with the stored default of #B1B1B1, because otherwise the first unfocus would shift the shade slightly.

Take a field with BorderColor gray, FocusedBorderColor blue and the text "abc". Under the present lines there is no such second colour, and focusing leaves the underline gray because the handler finds text and does nothing. Under the new lines the call comes before the blank-text test, so focusing turns the underline blue although the label has no reason to move, and leaving the field turns it gray again. The same field with no focus colour set stays gray throughout, as now.

Changes during editing are the less obvious case. Suppose a binding sets BorderColor to red while that field is focused. Today the underline turns red at once. With blue as the focus colour it stays blue, and red appears when focus leaves, since BorderColor has already stored it. Without a focus colour, red still appears at once. In the other direction, the handler for the new property repaints only if the entry is focused: setting blue mid-edit shows blue immediately, and clearing it back to Color.Default mid-edit returns the underline to BorderColor. Setting it on an unfocused field only stores it, so page construction does not disturb the underline.

The property gets the same shape as its neighbours: a BindableProperty with OneWay mode and a public static change handler. Its CLR setter only stores the value, because the change handler does the painting for direct assignments and for bindings alike. The comment on BorderColorChangedHandler says the setter paints the bottom border, which stops being the full story once a highlight can be showing, so I reword it, and the two focus handlers get a sentence about the underline. The label animations and their conditions remain as they are.

Tests should pin the underline colour on focus and unfocus for a filled field as well as a blank one, and that a field without a focus colour keeps a colour painted straight onto BottomBorder across a focus change. They should also cover BorderColor changing while focused, with and without a focus colour, and the focus colour being set and then cleared mid-edit. Existing tests that construct the control and run its default command touch none of this and should behave as before.

@@ -302,8 +302,26 @@
             set
             {
                 SetValue(BorderColorProperty, value);
-                BottomBorder.BackgroundColor = value;
-            }
+                ApplyBorderColor();
+            }
+        }
+        /// <summary>
+        /// Colour of the bottom border while the inner entry has focus. The default, Color.Default,
+        /// means no highlight, so focus changes leave the border alone.
+        /// </summary>
+        public Color FocusedBorderColor
+        {
+            get { return (Color)GetValue(FocusedBorderColorProperty); }
+            set { SetValue(FocusedBorderColorProperty, value); }
+        }
+        /// <summary>
+        /// Paints the bottom border with FocusedBorderColor while the inner entry is focused and a
+        /// focus colour is set, and with BorderColor otherwise.
+        /// </summary>
+        private void ApplyBorderColor()
+        {
+            var highlighted = Entry.IsFocused && !FocusedBorderColor.IsDefault;
+            BottomBorder.BackgroundColor = highlighted ? FocusedBorderColor : BorderColor;
         }
         /// <summary>
         /// The setters swap the backing field, but event subscriptions made in the constructor stay
@@ -359,9 +377,13 @@
         /// Floats the label only when the text is null or whitespace. The label's translation
         /// animates to its layout X minus 10 and Y minus 30 over 150 ms, then it scales to 0.7; for
         /// a label at X 0 and Y 20, the translation becomes (-10, -10).
+        /// The bottom border takes FocusedBorderColor, when one is set, whatever the text is.
         /// </summary>
         public void Entry_Focused(object sender, FocusEventArgs e)
         {
+            if (!FocusedBorderColor.IsDefault)
+                ApplyBorderColor();
+
             if (string.IsNullOrWhiteSpace(_Entry.Text))
             {
                 Device.BeginInvokeOnMainThread(async () =>
@@ -376,9 +398,13 @@
         /// Uses IsNullOrEmpty, unlike the focus handler, so whitespace-only text leaves the label
         /// floated after focus is lost. Otherwise the translation goes to X and Y minus 5, and the
         /// scale returns to 1.
+        /// When a FocusedBorderColor is set, the bottom border goes back to BorderColor.
         /// </summary>
         private void Entry_Unfocused(object sender, FocusEventArgs e)
         {
+            if (!FocusedBorderColor.IsDefault)
+                ApplyBorderColor();
+
             if (string.IsNullOrEmpty(_Entry.Text))
             {
                 Device.BeginInvokeOnMainThread(async () =>
@@ -429,6 +455,12 @@
             BindableProperty.Create(nameof(BackgroundColor), typeof(Color), typeof(TALDARENEntry), Color.Black, BindingMode.OneWay, null, BackgroundColorChangedHandler);
         public static readonly BindableProperty BorderColorProperty =
             BindableProperty.Create(nameof(BorderColor), typeof(Color), typeof(TALDARENEntry), Color.FromHex("#B1B1B1"), BindingMode.OneWay, null, BorderColorChangedHandler);
+        /// <summary>
+        /// Color.Default stands for "no focus colour"; any other value, Transparent included, is
+        /// shown while the inner entry has focus.
+        /// </summary>
+        public static readonly BindableProperty FocusedBorderColorProperty =
+            BindableProperty.Create(nameof(FocusedBorderColor), typeof(Color), typeof(TALDARENEntry), Color.Default, BindingMode.OneWay, null, FocusedBorderColorChangedHandler);
         public static readonly BindableProperty InputColorProperty =
             BindableProperty.Create(nameof(InputColor), typeof(Color), typeof(TALDARENEntry), Color.Black, BindingMode.OneWay, null,
                 InputColorChangedHandler);
@@ -470,12 +502,23 @@
             control.Entry.BackgroundColor = (Color)newValue;
         }
         /// <summary>
-        /// Goes through the BorderColor setter, which paints the bottom border.
+        /// Goes through the BorderColor setter, which repaints the bottom border; while the focus
+        /// colour is showing, the new colour appears only once focus is lost.
         /// </summary>
         public static void BorderColorChangedHandler(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (TALDARENEntry)bindable;
             control.BorderColor = (Color)newValue;
+        }
+        /// <summary>
+        /// Repaints only while the inner entry is focused; otherwise the stored value waits for the
+        /// next focus and the border is not touched.
+        /// </summary>
+        public static void FocusedBorderColorChangedHandler(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (TALDARENEntry)bindable;
+            if (control.Entry.IsFocused)
+                control.ApplyBorderColor();
         }
         public static void LabelColorChangedHandler(BindableObject bindable, object oldValue, object newValue)
         {
